The pressure unit conversion shows one value in every unit of the current range, but its results are a dead end. To continue from one of the converted values, the user has to choose that unit and type the number in again. What gets typed is the displayed text, which is rounded, so small values lose digits or vanish.

Let the view model offer the window a way to pick a result row and take it over as the next input, with its unit and unrounded value. This should be unavailable when no row is picked or the row is already in the input unit. Existing conversions and displayed texts stay as they are.

The view model converts in one direction only. An input value and its unit go to the back end, coefficients come back, and each becomes a row of two strings: the value formatted with 6 as the decimals argument, and the unit name. At that point the number itself is gone. Nothing in a row says which unit ID it belongs to, and nothing keeps the coefficient at its full precision.

That is why a user cannot go on from a result. Someone who has a value in one unit and wants to treat its equivalent in another as the new starting point has to choose the unit and key in the text on the screen. It is two steps where one would do, and the second step feeds a rounded number back into the calculation.

Take an input of 1 Pa with psi among the target units. The coefficient is about 0.0001450377, and six decimals leave 0.000145. Entered by hand as the new input in psi, that converts back to roughly 0.99974 Pa. If the row keeps the coefficient and hands it on, the request carries about 0.0001450377 and the Pa row returns to 1 within the back end's own accuracy.

A smaller input makes the loss total. 0.1 Pa is 0.0000001 MPa, which rounds to zero at six decimals. Retyping that row means entering zero, and every unit then reads zero. Taking the row over sends 0.0000001 as the reference coefficient, so the Pa row is 0.1 again. The input text for that state still rounds to zero, because it goes through the same formatting as today. I leave that alone, since the displayed texts are not what this is about.

So the rows have to remember more than they show. The positional part of PressureUnitConversionItem stays the two strings, and the unit ID and raw value become init-only properties in its body. Widening the positional list would alter the constructor and the deconstruction for any other code that uses the record, whereas extra properties leave both intact. It also helps equality: two rows whose texts happen to match but whose values differ no longer compare as equal.

Parsing ValueText back into a double would avoid touching the record, but it would keep precisely the rounding I want to escape, and would tie the calculation to a display format. Looking the unit up by its name is no better, because a name is a label and the request works with IDs. Keeping the last back end result in a field and finding the row by index would work, but then two lists have to stay in step. Data that belongs to a row is simplest on the row.

For the choice itself I want a SelectedConversion property that a list control can bind to, and a command without a parameter that acts on it. The command is declared as IRelayCommand rather than ICommand, because the setter has to tell it that its availability may have changed. Without that notification a bound button would probably keep whatever state it had when first queried. The command has to be created before the constructor runs its first conversion, since that conversion already goes through the setter. Assigning it beside the other two commands satisfies this.

Availability follows two conditions: a row is picked, and its unit differs from the current input unit. The row in the input unit only repeats the present input, so taking it over would send the same request again. The action checks the same condition itself before it does anything, because executing a RelayCommand from code does not consult its availability. With nothing picked it therefore returns instead of dereferencing null.

Every conversion replaces the rows, so a pick made among the old ones must not survive. I clear the selection at the start of Convert, not in the new action alone, because a new value or another unit makes the pick equally stale. Clearing it also raises the availability notification, which covers the moment when the input unit has just changed. The action copies the value and the unit ID into the input fields before it calls Convert, so the clearing cannot take them away too early.

When the back end returns nothing, the behaviour stays the familiar one: an empty list and an empty input unit text, with the input text refreshed. After a takeover the new value and unit remain set in that case, which matches what a newly chosen unit leaves behind. One assumption needs checking: the response has to repeat the unit ID on each returned coefficient. The request sends it, so it probably comes back, but if it did not, a takeover would switch to unit 0.

The conversion window builds this view model with its parameterless constructor, and that stays valid. The window's markup still needs a selection binding and a button before users can reach the feature, and that belongs with the window. Until then nothing on the screen differs, because the strings in the rows are made exactly as before. If the number keypad starts from the displayed text, as it probably does, confirming there still adopts the rounded number, which is a fair reading of a user accepting what the keypad shows.

A test should pin down that the request after a takeover carries the row's unit ID and the unrounded coefficient, ideally with a value below six decimals, where a text round trip would yield zero. It should also check that the command is unavailable with no selection and for the row in the input unit, that it becomes available when another row is picked, and that the selection is null after any conversion. Executing it directly with nothing picked should send no request.

@@ -2,7 +2,8 @@
  * Shows one pressure value converted into each unit of the controller's current range. The
  * constructor reads the range's units and its selected unit. Every change of value or unit calls
  * Convert, which sends the input as the reference coefficient, together with the target unit IDs,
- * to the back end. It then shows the coefficients that come back. The input value starts at 1.
+ * to the back end. It then shows the coefficients that come back. The input value starts at 1. A
+ * picked result row can be taken over as the next input, with its unit and its unrounded value.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -39,13 +40,30 @@
         private List<PressureUnitConversionItem> _ConversionList = new List<PressureUnitConversionItem>();
         public List<PressureUnitConversionItem> ConversionList { get => _ConversionList; set => SetProperty(ref _ConversionList, value); }
 
+        private PressureUnitConversionItem _SelectedConversion;
+        /// <summary>
+        /// The result row the user has picked, or null when none is picked. Every conversion
+        /// clears it.
+        /// </summary>
+        public PressureUnitConversionItem SelectedConversion
+        {
+            get => _SelectedConversion;
+            set
+            {
+                SetProperty(ref _SelectedConversion, value);
+                UseSelectedConversionCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public ICommand EditValueCommand { get; }
         public ICommand SelectUnitCommand { get; }
+        public IRelayCommand UseSelectedConversionCommand { get; }
 
         public PressureUnitConversionViewModel()
         {
             EditValueCommand = new RelayCommand(EditValue);
             SelectUnitCommand = new RelayCommand(SelectUnit);
+            UseSelectedConversionCommand = new RelayCommand(UseSelectedConversion, CanUseSelectedConversion);
             // When no range units come back, the input unit stays 0 and the target list stays
             // empty, yet Convert still runs.
             var units = ModuleAPI.GetCurrentRangeUnits();
@@ -69,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Only a picked row in another unit can be taken over; the row of the input unit would
+        /// just repeat the present input.
+        /// </summary>
+        private bool CanUseSelectedConversion()
+        {
+            return SelectedConversion != null && SelectedConversion.UnitId != _InputUnitId;
+        }
+
+        /// <summary>
+        /// Makes the picked row the new input and converts again.
+        /// </summary>
+        private void UseSelectedConversion()
+        {
+            // Executing the command from code does not check its availability.
+            if (!CanUseSelectedConversion())
+            {
+                return;
+            }
+            // The unrounded value is taken, not the displayed text, so that no digits are lost.
+            _InputValue = SelectedConversion.Value;
+            _InputUnitId = SelectedConversion.UnitId;
+            Convert();
+        }
+
         private void SelectUnit()
         {
             var window = new SelectUnitWindow("", _InputUnitId, true);
@@ -81,6 +124,8 @@
 
         private void Convert()
         {
+            // The rows are about to be replaced, so a pick among the old ones no longer applies.
+            SelectedConversion = null;
             // The reference carries the input value as its coefficient. Each target unit is sent
             // with only its ID, and the back end fills in the coefficients.
             var request = new NngPressureUnitConvert()
@@ -94,14 +139,31 @@
             InputValueText = XConvert.ToString(_InputValue, 6, false);
             InputUnitText = result?.RefUnit.UnitName ?? string.Empty;
             // Shows each returned coefficient with 6 as the decimals argument, next to its unit
-            // name. A null result leaves an empty list and an empty input unit text.
-            ConversionList = result?.Units.Select(u => new PressureUnitConversionItem(XConvert.ToString(u.Coefficient, 6, false), u.UnitName)).ToList()
+            // name. A null result leaves an empty list and an empty input unit text. The unit ID
+            // and the unrounded coefficient stay on the row for a later takeover as input.
+            ConversionList = result?.Units.Select(u => new PressureUnitConversionItem(XConvert.ToString(u.Coefficient, 6, false), u.UnitName)
+                {
+                    UnitId = u.UnitId,
+                    Value = u.Coefficient,
+                }).ToList()
                 ?? new List<PressureUnitConversionItem>();
         }
     }
 
     /// <summary>
-    /// Immutable display pair of a converted value and its unit name.
+    /// Immutable result row: the display pair of a converted value and its unit name, together
+    /// with the unit ID and the number behind the text.
     /// </summary>
-    public record PressureUnitConversionItem(string ValueText, string UnitText);
+    public record PressureUnitConversionItem(string ValueText, string UnitText)
+    {
+        /// <summary>
+        /// ID of the unit this row is expressed in.
+        /// </summary>
+        public int UnitId { get; init; }
+
+        /// <summary>
+        /// Converted value as the back end returned it, before rounding for display.
+        /// </summary>
+        public double Value { get; init; }
+    }
 }
